The segment intersection test always counts touching as crossing. A segment that only meets the other at one of its endpoints, as in a T-junction or two segments sharing a vertex, is reported as a hit. Callers that need a proper crossing, where each segment passes through the other's interior, have no way to ask for one. Add an opt-in `includeEndpoints` argument for a strict test, and leave current callers' results unchanged.

`LineIntersection` first runs bounding-box rejections. It then checks the two segment parameters without dividing. `d` over `f` is the position along p1-p2 and `e` over `f` is the position along p3-p4. The alpha and beta tests reject only values outside the closed range: `d < 0 || d > f` when `f` is positive, and the mirrored test otherwise. The comment says so directly, "touching endpoints count as hits". So a parameter of exactly 0 or exactly 1 passes. That suits point-on-segment style queries. It is wrong for uses like checking whether a new edge crosses an existing polyline, where shared vertices are expected and must not count.

I want an optional `bool includeEndpoints = true` at the end of the signature. Existing calls compile and behave exactly as today, because the default keeps the inclusive behaviour. I considered rewriting both the alpha and beta blocks into strict and non-strict variants with `<=` and `>=`. That would double four nested branches. Once the inclusive tests have passed, the strict case differs only when a numerator sits exactly on a bound. So a single extra rejection is enough: `d == 0 || d == f || e == 0 || e == f`, guarded by `!includeEndpoints` and placed after the beta tests. It compares against `f` directly, so `f`'s sign doesn't matter. I put it before the parallel check. For `f == 0` the earlier tests only let `d == 0` and `e == 0` through, and the new check rejects that case anyway, so the parallel result does not change. The comment that claims touching endpoints always count has to be reworded so it describes both modes.

Take a T-junction: p1 (0,0), p2 (2,0), p3 (1,0), p4 (1,2). Then Ax = 2, Ay = 0, Bx = 0, By = -2, Cx = -1, Cy = 0. This gives d = 2, f = 4 and e = 0. Both bounding boxes pass, alpha 2 lies in [0, 4], and beta 0 is on its bound. Today, and with the default, the method returns true with intersection (1, 0). With `includeEndpoints` false, `e == 0` now returns false and leaves `intersection` untouched, as the header promises for a false result. The crossing example in the comment, p1 (0,0), p2 (2,2), p3 (0,2), p4 (2,0), gives d = -4, e = -4 and f = -8. None of these is 0 or f, so both modes return true with (1, 1).

The equality checks are exact float comparisons. An endpoint that lands on the other segment only through rounded arithmetic may miss by a tiny amount and still count as a crossing. The inclusive tests already compare exactly, so this adds no new kind of tolerance issue. Adding an epsilon would be a separate decision.

A test should pin down the T-junction in both modes, and two segments sharing a vertex such as (0,0)-(1,1) with (1,1)-(2,0), rejected only in strict mode. It should also check the X crossing in both modes, and collinear overlapping segments, which return false either way.

@@ -7,7 +7,10 @@
 
 public class LineIntersect
 {
-    public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection)
+    // includeEndpoints: when true (the default) a segment that only touches the other one at an
+    // endpoint counts as an intersection; when false only proper crossings, strictly inside both
+    // segments, return true.
+    public static bool LineIntersection(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4, ref Vector2 intersection, bool includeEndpoints = true)
     {
         float Ax, Bx, Cx, Ay, By, Cy, d, e, f, num;
         float x1lo, x1hi, y1lo, y1hi;
@@ -61,7 +64,8 @@
         d = By * Cx - Bx * Cy;  // alpha numerator
         // The tests below check that d / f and e / f lie in [0, 1] by comparing the numerators
         // with 0 and f on the side set by f's sign, so nothing is divided before the parallel
-        // check; touching endpoints count as hits.
+        // check; touching endpoints count as hits unless includeEndpoints is false, in which
+        // case a numerator equal to 0 or f is rejected as well.
         f = Ay * Bx - Ax * By;  // both denominator
 
         // alpha tests
@@ -85,6 +89,9 @@
             if (e > 0 || e < f) return false;
         }
 
+        // strict mode: a hit exactly at an endpoint of either segment is not a crossing
+        if (!includeEndpoints && (d == 0 || d == f || e == 0 || e == f)) return false;
+
         // check if they are parallel
         if (f == 0) return false;
 
